When a player selects an item row in the purchase panel, the description gives the item's use time only at the level they already have. Nothing says what the upgrade would bring, so they pay without knowing the gain. The description should also show the use time at the next level. An item at its maximum level should read as it does today.

For a selected item, the description is built from three things: the item text, a plus sign with the use time from Util_Game.Get_ItemUseTime at _level, and the unit from Text_Game.Get_AblityUnit. The only level ever passed is _level, the one the player already owns. The string therefore describes the present state of the item, although it goes to Set_BuyInfo next to the price of the purchase. The player sees a cost and a current value, and has to buy to learn what changes.

The missing number is available from the same call: Get_ItemUseTime takes the level as an argument, so asking it for _level + 1 gives the value after one upgrade. I prefer this to working out a difference myself, because I don't know that use time grows evenly, and subtracting would tie this class to the numeric type the method returns. Formatting both values as they come avoids both questions. I put the text in its own small method, Get_ItemSubText, because it now has two shapes, and Set_BuyItem is easier to follow when it only asks for the finished description. Set_BuyInfo keeps its signature, since it already accepts any _subtext.

The edge that matters is the top level. With _level equal to BaseGame.item_maxlevel there is no next level, and asking for one could run past whatever table probably sits behind Get_ItemUseTime. The preview is therefore added only while _level is below item_maxlevel, which makes item_maxlevel the highest level the preview ever requests. Level 0 needs no special case: it shows its own use time as now, followed by the one for level 1.

Suppose the item text is "Shield", the unit is "s", the maximum level is 5, and the use times are 3 at level 2, 4 at level 3 and 6 at level 5. At level 2 the present lines give "Shield +3s"; the new ones give "Shield +3s > +4s". At level 5 both give "Shield +6s". I use a plain ">" as the separator because the label's font may not carry an arrow glyph. The first part is passed as an argument to the second string.Format, not used as its format string, so a brace in the item text cannot break the second step.

A test should pin down three levels: 0, one below the maximum, and the maximum itself. The first two must contain both values in order, current before next, each with its unit. The last must match today's text exactly and must not request a level above item_maxlevel. The description also gets longer, so it still has to be checked on the panel that the longest item text fits the label with the extra part. The scene tables refer to menu_gateway_skill only by type, to fetch or attach the component, so a new private method does not affect them.

@@ -140,12 +140,7 @@
             }
 
             int _itemindex = (int)BaseGame.buyinfo[BaseGame.buy_select].buy_item;
-            // The description is the item text, then "+" with the use time for this level, then
-            // its unit.
-            string _subtext = string.Format("{0} +{1}{2}",
-                                            Text_Game.Get_ItemSub(_itemindex),
-                                            Util_Game.Get_ItemUseTime(_itemindex, _level),
-                                            Text_Game.Get_AblityUnit(_itemindex));
+            string _subtext = Get_ItemSubText(_itemindex, _level);
 
             Set_BuyInfo(BaseGame.buyinfo[BaseGame.buy_select].buy_pay,
                                             BaseGame.buyinfo[BaseGame.buy_select].buy_price,
@@ -204,6 +199,30 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Description of an item: the item text, then "+" with the use time at _level and its unit.
+    /// Below max level the use time at the next level follows after ">", so the player sees what
+    /// the upgrade gives before buying it.
+    /// </summary>
+    string Get_ItemSubText(int _itemindex, int _level)
+    {
+        string _subtext = string.Format("{0} +{1}{2}",
+                                        Text_Game.Get_ItemSub(_itemindex),
+                                        Util_Game.Get_ItemUseTime(_itemindex, _level),
+                                        Text_Game.Get_AblityUnit(_itemindex));
+
+        // At max level there is no next level to ask for, so only the current value is shown.
+        if (_level < BaseGame.item_maxlevel)
+        {
+            _subtext = string.Format("{0} > +{1}{2}",
+                                     _subtext,
+                                     Util_Game.Get_ItemUseTime(_itemindex, _level + 1),
+                                     Text_Game.Get_AblityUnit(_itemindex));
+        }
+
+        return _subtext;
     }
 
     void Set_BuyInfo(PAY_TYPE _type, int _price, int _itemindex, string _subtext)
